Client state can set an array element only from a single text value. An item that gives an Index but no Value is skipped, and items inside a list are ignored, so properties of objects held in arrays and lists are lost on the way back to the server. Such items should update the element already at that position, nested objects included, leaving the element's own Index property alone. A bad or out-of-range Index should fail as it does for array items with a Value. Items with a Value, and children naming a property, must behave as today.

The parser treats two shapes of target differently. For an array it walks the child elements and wants both an Index and a Value on each one; for anything else it matches attribute names and child element names against properties. What falls between the two is an object that sits inside an array or a list and has properties of its own. Neither shape reaches it, and the state for it disappears without a sign.

The array side shows this plainly. The condition at the top of the loop ends in a check that Value is null, and that check leads straight to continue. An item such as Index 1 with a Caption of Lunch%20break therefore does nothing at all: the Caption is never looked at, and element 1 keeps what it had. The only thing an array item can do is hand over one text to be converted and stored.

The list side fails for another reason. A list that is not an array goes through the property branch, where each child element is looked up by name with Find on the list object itself. An element called Item is most unlikely to match, since as far as I know TypeDescriptor leaves indexers out, so propDesc is null and the loop continues. The Index on the child is never read.

Filling the existing element in place is the approach I choose, because the property branch already works this way: a matching child element is applied to the object the property holds, and nothing is constructed. Creating new elements would need a constructor and a type, and would throw away whatever the server had put on the element. With in-place filling, a nested child element inside an item also works, because the item goes through the same recursion as any other node.

There is one trap in simply calling ProcessXmlData on the item. The Index attribute would then be matched against the properties of the element, and an element class with its own writable Index property would have it overwritten by its position. So I move the body into a private ProcessNode with a flag, isIndexedItem, and the attribute loop passes over an attribute named exactly Index when that flag is set. The public overload calls ProcessNode with false, so a caller's own node still has its Index attribute treated as a property, as now.

I consider always skipping Index and leaving out the flag, which would be shorter. It would break any ordinary object that has an Index property and receives it from a top-level or property node, and that works today. The flag keeps the rule where it belongs, on nodes whose Index is known to be a position.

With the new lines, the array loop asks only for an Index before going on. If Value is missing it calls ProcessIndexedItem and continues; if Value is present it falls through to the same conversion as before. For the example in the comment there, Index 2 with Value a%20b, both the present and the new lines decode to a b and write it to element 2. For Index 1 with Caption Lunch%20break and no Value, the present lines skip the item, and the new ones set Caption on element 1 to Lunch break.

For lists the name lookup stays first. A child element whose name matches a property of the list is applied to that property, even if it also carries an Index, so no state that works now changes its meaning. Only when nothing matches, the target is an IList, and the child has an Index and no Value does the item go to the element at that position. Text nodes and comments have null Attributes, so that is checked before Index is read.

I leave items with a Value on a list ignored, as they are now. An array can say what its element type is, and the conversion depends on that; a plain IList cannot, and guessing from the element currently stored would give different conversions for the same text. It also means an element property called Value cannot be set through an attribute on an item, because Value keeps its meaning as a whole replacement. I accept that limit so that existing array state is not reinterpreted.

Elements that are value types need extra care. Reading one from the array or list yields a boxed copy, so setting a property changes the copy and the stored element stays as it was. After ProcessNode returns, ProcessIndexedItem writes the item back when it is a ValueType. For a list that is read-only I do not attempt the write, since it would only throw; elements of reference types need no write at all, so a read-only list of ordinary objects can still be filled.

An empty position needs no special handling. ProcessNode begins with the same check for a null node or target that the public method has now, so an item aimed at a null element ends quietly, and the ValueType test is false for null. An element that is itself an array also works, because ProcessNode takes its array branch and reads the children of the item as items of the inner array.

Errors do change in one respect. An item without a Value used to be skipped before its Index was read, so a non-numeric or out-of-range Index on it went unnoticed. Now Convert.ToInt32 or the indexer throws, which matches how an array item with a Value already behaves. I prefer that to swallowing it, because a wrong position means the state and the server objects no longer agree. The exact exception for a range error depends on the list class and is probably ArgumentOutOfRangeException for the usual ones.

One thing remains to be checked outside these places: properties that carry LinkedEventAttribute. They are reached for elements too, through the same attribute loop, and the control method they name may not be able to tell which element the value came from. If any element class uses that attribute, its handler needs a look, but I see no reason to treat elements differently from other nested objects here.

Tests should cover an array of objects where one item sets a property by attribute and another through a nested child element, with the same element instances still in the array afterwards. The same cases belong on an ArrayList. Further cases are an element class with its own Index property that keeps its value, an array of structs whose change is really stored, a null element, an item without a Value whose Index is past the end, and a child element that matches a list property while carrying an Index. An array item with a Value should be pinned too, so the old path stays as it is.

@@ -1,15 +1,18 @@
 /*
  * Copies values from an XML node onto an object and recurses into child elements for nested
  * objects. For an array target, each child element gives an Index and a URL-encoded Value that is
- * converted to the element type. For any other target, each attribute names a property; its
+ * converted to the element type; a child element with an Index but no Value is applied to the
+ * object already at that position. For any other target, each attribute names a property; its
  * decoded text is converted with the property's TypeConverter and then either passed to a control
  * method named by LinkedEventAttribute or set on the property. Child elements whose names match
  * properties are then applied to the object that property currently holds, so nested objects are
- * filled in place, not replaced.
+ * filled in place, not replaced. When the target is a list, a child element that matches no
+ * property but has an Index and no Value is applied to the object at that position in the list.
  */
 namespace Infragistics.WebUI.WebSchedule.Util
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Reflection;
     using System.Xml;
@@ -43,10 +46,32 @@
         /// <param name="node"></param>
         /// <param name="currentObj"></param>
         /// <param name="ignoreCase"></param>
+        /// <remarks>
+        /// Objects held in arrays and lists are filled in place by child elements that give an
+        /// Index and no Value.
+        /// </remarks>
         public static void ProcessXmlData(WebControl control, XmlNode node, object currentObj, bool ignoreCase)
         {
+            // This node is not an item of an array or list, so an Index attribute on it is an
+            // ordinary property name.
+            ProcessNode(control, node, currentObj, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Applies one XML node to the given object and recurses into its child elements.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="node"></param>
+        /// <param name="currentObj"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="isIndexedItem">
+        /// True when the node's Index attribute gives the position of currentObj in an array or list.
+        /// </param>
+        private static void ProcessNode(WebControl control, XmlNode node, object currentObj,
+            bool ignoreCase, bool isIndexedItem)
+        {
             // A missing node or target ends quietly; during recursion this covers properties whose
-            // getter returned null.
+            // getter returned null and empty positions in an array or list.
             if (node == null || currentObj == null)
             {
                 return;
@@ -60,9 +85,16 @@
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
                     if (childNode == null || childNode.Attributes == null ||
-                        childNode.Attributes["Index"] == null ||
-                        childNode.Attributes["Value"] == null)
-                    {
+                        childNode.Attributes["Index"] == null)
+                    {
+                        continue;
+                    }
+
+                    // Without a Value there is nothing to replace the element with; the item
+                    // describes properties of the object already at that position.
+                    if (childNode.Attributes["Value"] == null)
+                    {
+                        ProcessIndexedItem(control, childNode, objArray, ignoreCase);
                         continue;
                     }
 
@@ -88,6 +120,13 @@
                 PropertyDescriptor propDesc = null;
                 foreach (XmlAttribute attr in node.Attributes)
                 {
+                    // On an indexed item, Index is the position in the array or list; an element
+                    // that has an Index property of its own must not receive it.
+                    if (isIndexedItem && attr.Name == "Index")
+                    {
+                        continue;
+                    }
+
                     // Attributes with no matching property are skipped, so extra attributes in the
                     // XML are ignored.
                     propDesc = TypeDescriptor.GetProperties(currentObj).Find(attr.Name, ignoreCase);
@@ -132,12 +171,23 @@
 
                 // Each matching child element is applied to the object the property already holds,
                 // so even a property with only a getter can have its nested values filled.
+                IList list = currentObj as IList;
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
                     propDesc = TypeDescriptor.GetProperties(currentObj).Find(
                         childNode.Name, ignoreCase);
                     if (propDesc == null)
                     {
+                        // Properties of the list itself come first; only an unmatched child can be
+                        // an item. An item with a Value is ignored, because a list does not tell
+                        // which type the text should be converted to.
+                        if (list != null && childNode.Attributes != null &&
+                            childNode.Attributes["Index"] != null &&
+                            childNode.Attributes["Value"] == null)
+                        {
+                            ProcessIndexedItem(control, childNode, list, ignoreCase);
+                        }
+
                         continue;
                     }
 
@@ -149,5 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies an item that has an Index and no Value to the object already at that position.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="itemNode"></param>
+        /// <param name="items"></param>
+        /// <param name="ignoreCase"></param>
+        private static void ProcessIndexedItem(WebControl control, XmlNode itemNode, IList items,
+            bool ignoreCase)
+        {
+            // Example: <Item Index="1" Caption="Lunch%20break"/> sets Caption on element 1 to
+            // "Lunch break"; a non-numeric Index or one outside the array or list throws.
+            int i = Convert.ToInt32(itemNode.Attributes["Index"].Value);
+            object item = items[i];
+
+            ProcessNode(control, itemNode, item, ignoreCase, true);
+
+            // A value type is read as a boxed copy, so the filled copy has to be stored again.
+            if (item is ValueType && !items.IsReadOnly)
+            {
+                items[i] = item;
+            }
+        }
+
     } // end class ClientStateXmlParser
 }
